Once the dragon is hit it stops in mid-air, and inside this class only a completed bomb run sets it flying again. A hit that no bombing follows leaves it hanging there. Callers need a public `ResumeFlight()` that carries on from the point where it was hit, picking speed back up over a second, with the layer and shell state that were wanted before the hit or asked for since. It should do nothing unless a hit is holding the dragon. While it is held, `GetPosition` should report the held spot. Bombing and setting `fly` directly must work as today.

`OnHit` sets `fly` to false, forces the dragon in front of the windbell, turns it and plays shouji. The comment beside it is candid about the consequence: within this class, only the completion callback of `BombGifts` sets `fly` back to true. So the class knows one way out of a hit, and that way is the bomb run. If a hit is not followed by one, nothing here gets the dragon moving again.

There is a workaround, because `fly` has a public setter, but it gives a poor result. Flight time is `Time.time - flyStartTime + deltaTime`, and nothing in `OnHit` stops that clock. Take a hit at flight time 8 with the period of 32 that the comment on `GetNormalizedTime` uses, so the normalized time is 0.25. If someone sets `fly` to true six seconds later, the flight time is 14 and the normalized time is 0.4375. The dragon jumps to a spot it never flew to.

The same running clock affects `GetPosition`. It is meant to predict where the path puts the dragon, yet during a hold it keeps describing an imaginary flight. In the example above, `GetPosition(0)` four seconds into the hold uses flight time 12, while the wrapper still hangs where it was at 8. Anyone aiming at the held dragon would aim at empty air.

I therefore want the hit to freeze flight time as well as movement. `OnHit` stores the current flight time in `heldFlightTime` and marks the dragon as `stunned`. A new helper, `GetFlightTime`, returns that stored value for as long as the mark stands. Since `GetNormalizedTime` takes its time from the helper, the flight and the prediction agree without separate handling in `GetPosition`.

I considered putting the clock correction into the `fly` setter, so that every stop and start would be seamless. I decide against it because other code may assign `fly` itself and rely on what happens now, and the bomb run's completion also goes through that setter. The setter only gains one duty: assigning true clears `stunned`. Without that, a caller who sets `fly` after a hit would get a dragon whose flight time never advances. With it, that caller gets the same running clock as today.

Starting again at full speed from a standstill would look abrupt, so `ResumeFlight` eases in over `recoverDuration`, which is one second. During that second the flight time is the held time plus `s * s / (2 * recoverDuration)`, where `s` is the time since resuming. Its rate grows from zero to normal. At the end it has advanced by half a second, so `flyStartTime` is set to the current time minus the held time plus half of `recoverDuration`, and the ordinary formula takes over at the same value and the same speed.

With the earlier numbers, resuming gives flight time 8 at once and normalized time 0.25, so there is no jump. Half a second later it is 8.125, after one second 8.5, and after two seconds 9.5. The ramp sits inside `GetFlightTime` and takes `deltaTime` into account, so a prediction made halfway through it lands where the dragon will really be. A tween on the wrapper would have been the other choice, but `GetPosition` would know nothing about it.

The layer needs care too. `OnHit` sets `isInFrontOfWindbell` to true whatever it was before, and a flip may have been requested and still be waiting for the dragon to leave the view. What was wanted at that moment is the current layer, inverted if a flip is pending, and that is simply `isInFrontOfWindbell != changeSortingOrder`. I have to read it before the layer is forced, since afterwards the answer is lost.

A shell request can also arrive during the hold. The view calls `SetShellVisible(data.windbellData.isDragon)`, probably whenever its data is refreshed, so the newest request should win over the one remembered at the hit. Storing `value` in `resumeInFront` inside `SetShellVisible` does that, and the method's own layer request and clip choice stay as they are. On resuming, a dragon that should be behind asks for the flip instead of changing layer on the spot, which keeps the rule that flips happen outside the rect.

Clips follow the same remembered state. When shouji ends, the dragon goes to fei1, which is the loop `SetShellVisible` accepts for a visible shell. If it should be hidden, resuming after that point can go through `SetShellVisible`, which plays fei_shou. If shouji is still running, calling that method would cut it short, so I only request the layer and let `OnAnimationComplete` choose fei_shou when the clip ends. That choice depends on `resumed`, so a hit that is never resumed, or one ended by assigning `fly`, still leads to fei1.

Repeated hits must not spoil the record. A second hit during the hold finds `fly` already false, so the held time and the remembered layer survive, even though the clip plays again. A hit during the ramp finds `fly` true and stores the ramped flight time, because `GetFlightTime(0)` is read before `resumed` is cleared. The next resume then starts from where the dragon really is.

The bomb run has to take over the hold. `BombGifts` clears `stunned` as it begins, so a late `ResumeFlight` does nothing while its tweens move the wrapper. From then on, predictions go back to the running clock, as they do today. A hit during the run records nothing either, since `fly` is false by then if the run followed a hit. I do not make `BombGifts` stop a flight that has already resumed: it does not set `fly` to false now, and callers should choose one outcome for each hit.

For a dragon that is never hit, the new helper falls straight through to the present expression, so its path and predictions keep their values. The visible differences are the new method and the held position that `GetPosition` gives between a hit and whatever ends the hold. Several comments need to follow: the file header, the summary on the clip handler, the note on `fly` in `OnHit` and the description of `GetPosition`.

A test should hit the dragon at a known flight time, wait, and check that `GetPosition` stays put for any `deltaTime`. It should then resume and check for continuity at the start and at the end of the ramp. Further cases worth pinning are a hit while a flip is pending, a shell request during the hold, resuming before and after shouji ends, two hits in a row, and resuming with no hit or during a bomb run, both of which must change nothing. One more should assign `fly` directly after a hit and confirm the old flight times.

@@ -2,7 +2,8 @@
  * Drives a Spine dragon that sweeps back and forth across its parent rect with a bobbing height,
  * and swaps its looping animation after each one-shot clip finishes. Update moves the wrapper
  * along a 32-second ping-pong path computed from the time since flyStartTime, while OnHit,
- * BombGifts and SetShellVisible interrupt or reshape that flight. The canvas sorting order holds
+ * BombGifts and SetShellVisible interrupt or reshape that flight. A hit holds the flight time
+ * still until ResumeFlight continues from it or BombGifts takes over. The canvas sorting order holds
  * the in-front state. SetShellVisible only requests a flip, which Update applies once the dragon
  * is more than 50 units beyond an edge of the rect.
  */
@@ -40,6 +41,28 @@
     private bool changeSortingOrder;
     private Rect viewRect;
     private Vector3 initScale;
+    /// <summary>
+    /// Seconds the dragon needs to get back to full speed after ResumeFlight.
+    /// </summary>
+    private float recoverDuration = 1f;
+    /// <summary>
+    /// True from a hit in flight until ResumeFlight, BombGifts or fly = true ends the hold.
+    /// </summary>
+    private bool stunned;
+    /// <summary>
+    /// Flight time at which the last hit stopped the dragon.
+    /// </summary>
+    private float heldFlightTime;
+    /// <summary>
+    /// True once ResumeFlight has ended the hold of the last hit; resumeTime is when it did so.
+    /// </summary>
+    private bool resumed;
+    private float resumeTime;
+    /// <summary>
+    /// Layer and shell state to return to after a hit: what was wanted when the hit landed, or the
+    /// latest SetShellVisible request since.
+    /// </summary>
+    private bool resumeInFront;
     bool _fly;
     public bool fly
     {
@@ -50,6 +73,11 @@
         set
         {
             _fly = value;
+            // A moving dragon is never held, whoever sets it moving.
+            if (value)
+            {
+                stunned = false;
+            }
         }
     }
 
@@ -119,7 +147,8 @@
     }
 
     /// <summary>
-    /// Only one-shot clips are matched: when one ends, the dragon returns to the fei1 or fei3 loop.
+    /// Only one-shot clips are matched: when one ends, the dragon returns to the fei1 or fei3 loop,
+    /// except that shouji leads to fei_shou if the flight has already resumed with the shell hidden.
     /// Looping clips also raise Complete on each cycle, but they match no branch and fall through
     /// untouched.
     /// </summary>
@@ -127,7 +156,15 @@
     {
         if (dragon.startingAnimation == "shouji")
         {
-            dragon.ChangeAnimation("fei1", true, 1f);
+            if (resumed && !resumeInFront)
+            {
+                // ResumeFlight let the hit clip play out and left the shell change to this point.
+                dragon.ChangeAnimation("fei_shou", false, 1f);
+            }
+            else
+            {
+                dragon.ChangeAnimation("fei1", true, 1f);
+            }
         }
         else if (dragon.startingAnimation == "gongji")
         {
@@ -151,6 +188,8 @@
     /// </summary>
     public IEnumerator BombGifts()
     {
+        // The bomb run takes over from the hit, so a late ResumeFlight must not interfere with it.
+        stunned = false;
         AudioPlayer.Play("AngryBirdDragonBoom.mp3");
         dragon.ChangeAnimation("fei2", true, 1f);
         dragon.transform.DOScale(1.1f, 2f);
@@ -192,6 +231,8 @@
         // A layer change is requested only when the wanted state differs from the current one; the
         // clips below are skipped when the matching transition or loop is already playing.
         changeSortingOrder = value != isInFrontOfWindbell;
+        // A request made while a hit holds the dragon replaces the state remembered by OnHit.
+        resumeInFront = value;
         if (value && !dragon.startingAnimation.EqualsAny("fei1", "fei_chu"))
         {
             dragon.ChangeAnimation("fei_chu", false, 1f);
@@ -204,8 +245,19 @@
 
     public void OnHit()
     {
-        // Stops Update from moving the dragon; within this class only the BombGifts completion
-        // callback sets fly back to true.
+        // Only a hit in flight is recorded: a repeated hit keeps the first record, and a hit during
+        // the bomb run leaves nothing to resume.
+        if (fly)
+        {
+            heldFlightTime = GetFlightTime(0);
+            // The wanted layer is the current one, inverted if a flip is still pending. It has to
+            // be read before the layer is forced to the front below.
+            resumeInFront = isInFrontOfWindbell != changeSortingOrder;
+            stunned = true;
+        }
+        resumed = false;
+        // Stops Update from moving the dragon; within this class only ResumeFlight and the
+        // BombGifts completion callback set fly back to true.
         fly = false;
         isInFrontOfWindbell = true;
         // Scale x is 1 when the dragon is left of centre and -1 otherwise.
@@ -215,8 +267,39 @@
     }
 
     /// <summary>
+    /// Ends the hold of a hit that no BombGifts follows: the dragon flies on from where it was hit,
+    /// gathering speed over recoverDuration, and returns to the wanted layer and shell state. Does
+    /// nothing unless a hit is holding the dragon.
+    /// </summary>
+    public void ResumeFlight()
+    {
+        if (!stunned)
+        {
+            return;
+        }
+
+        resumed = true;
+        resumeTime = Time.time;
+        // The ramp covers only half of recoverDuration in flight time, so the start time is moved
+        // by the other half to let the plain clock take over without a jump.
+        flyStartTime = Time.time - heldFlightTime + recoverDuration * 0.5f;
+        // The setter also ends the hold.
+        fly = true;
+
+        if (dragon.startingAnimation == "shouji")
+        {
+            // The hit clip plays to its end; OnAnimationComplete then picks the clip to follow.
+            changeSortingOrder = resumeInFront != isInFrontOfWindbell;
+        }
+        else
+        {
+            SetShellVisible(resumeInFront);
+        }
+    }
+
+    /// <summary>
     /// Predicts where the flight path will put the dragon deltaTime seconds from now, without
-    /// changing any state.
+    /// changing any state. While a hit holds the dragon this is the held spot for any deltaTime.
     /// </summary>
     public Vector3 GetPosition(float deltaTime)
     {
@@ -259,12 +342,37 @@
     }
 
     /// <summary>
-    /// For non-negative time, wraps elapsed time plus deltaTime into [0, 1) over period; e.g. 40 s
-    /// elapsed with period 32 gives (40 − 32) / 32 = 0.25.
+    /// Seconds of flight completed deltaTime seconds from now. It stands still during a hold and
+    /// speeds up evenly from zero to normal rate over recoverDuration after ResumeFlight; e.g. a
+    /// hit at 8 s gives 8.125 half a second after resuming and 8.5 after one second.
+    /// </summary>
+    private float GetFlightTime(float deltaTime)
+    {
+        if (stunned)
+        {
+            return heldFlightTime;
+        }
+
+        if (resumed)
+        {
+            float sinceResume = Time.time - resumeTime + deltaTime;
+            if (sinceResume < recoverDuration)
+            {
+                sinceResume = Mathf.Max(sinceResume, 0);
+                return heldFlightTime + sinceResume * sinceResume / (2 * recoverDuration);
+            }
+        }
+
+        return Time.time - flyStartTime + deltaTime;
+    }
+
+    /// <summary>
+    /// For non-negative time, wraps the flight time deltaTime seconds from now into [0, 1) over
+    /// period; e.g. 40 s of flight with period 32 gives (40 − 32) / 32 = 0.25.
     /// </summary>
     private float GetNormalizedTime(float deltaTime)
     {
-        float t = Time.time - flyStartTime + deltaTime;
+        float t = GetFlightTime(deltaTime);
         t = (t - (int)(t / period) * period) / period;
         return t;
     }
